The options dialog can only switch pages by clicking a name in the left-hand list, or by first moving focus into that list and using the arrow keys. While someone is working inside a page there is no keyboard shortcut to reach the next or previous page. Options dialogs and tab controls normally offer this through Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp. The dialog should support those keys and wrap around at both ends. When the focus was inside the page being left, it should move into the page that replaces it rather than being lost. Mouse use should not change.

Today the dialog keeps its pages in a list that stays index-aligned with the entries of `wndListPages`. `ListPages_SelectedIndexChanged` is the only place a page is shown. It clears `wndPanelPage`, casts the selected `IOptionsPage` to `Control`, docks it and adds it to the panel. Apart from the load-time selection in `This_Load`, the only way to change the selected index is to act on the list box itself, by clicking an entry or by focusing it and pressing the arrow keys. Nothing at form level gives a page meaning to Ctrl+Tab or Ctrl+PageDown. A user typing into a field on, say, the exclusions page has to reach for the mouse or tab back to the list before moving on. With five pages that is a real gap.

I want a form-wide shortcut, so the natural hook is an override of `ProcessCmdKey`. It sees the key before the focused control does, so it works whether the focus sits in the list box, in a text box on a page, or on the OK button. A `KeyDown` handler with `KeyPreview` would also run first. But Tab-based chords are not reliably delivered as `KeyDown` to the form, and handling them in `ProcessCmdKey` is the usual way. The dialog derives from `BaseForm`, which is probably a plain `Form` subclass, so the override and its call to `base.ProcessCmdKey` should fit without trouble. That still has to be checked against `BaseForm`.

The mapping is Ctrl+Tab and Ctrl+PageDown for forward, and Ctrl+Shift+Tab and Ctrl+PageUp for back. I compare the whole `keyData` value, not just the key code. That way Ctrl+Alt+Tab or plain Tab do not match, and plain Tab keeps moving focus between controls as before. The stepping itself goes into a small helper, `MovePage`, which takes +1 or -1. It returns whether it actually moved. When it did not, the key falls through to the base implementation so the default handling is not swallowed. That covers a dialog with no pages or just one, where there is nothing to cycle to.

Wrapping follows the usual modulo pattern with the negative case corrected: `((current + step) % count + count) % count`. DlgMain adds five pages (rules, exclusions, exclusion headers, licence, misc). With the selection on index 4, Ctrl+Tab gives (5 % 5 + 5) % 5 = 0, so the dialog wraps to the first page. With the selection on index 0, Ctrl+Shift+Tab gives (-1 % 5 + 5) % 5 = 4, the last page. Under the present lines neither keystroke changes the page at all. If nothing is selected (index -1), which `This_Load` normally prevents once pages exist, forward goes to the first page and back goes to the last. Computing back from -1 would land on the second-to-last page instead.

The helper only sets `wndListPages.SelectedIndex`. Every page change therefore still flows through `ListPages_SelectedIndexChanged`. The list highlight and the panel cannot drift apart, and a page that is swapped out is still only detached, as the existing comment says.

Focus is the subtle part. When the shortcut is pressed from inside a page, the focused control belongs to the page that `Controls.Clear()` is about to remove. After the switch the focus would end up nowhere useful, and the next keystroke would go astray. So before clearing I record `wndPanelPage.ContainsFocus`. After the new page is added, if focus had been inside, I call `page.SelectNextControl(null, true, true, true, false)`. That focuses the first tab stop of the new page, searching nested containers. If the page has no focusable control, or the selection is -1 and no page is added, focus goes to `wndListPages` so it at least lands on something that can keep navigating. When the change comes from clicking the list, the focus is in the list box and not the panel. The flag is false and focus is left alone, so mouse behaviour stays exactly as it is today.

One edge worth noting is a multiline text box with `AcceptsTab` on some page. Because `ProcessCmdKey` runs first, Ctrl+Tab now switches pages instead of reaching that box. That matches how tab controls behave, and Ctrl+Tab is not a normal way to type a tab character. With fewer than two pages, `MovePage` returns false and the chord falls through unchanged.

The header comment and the class summary describe how pages are switched, so both need a sentence about the new keys and the focus hand-over to stay true. `AddPage`, `SelectPage`, the ParentClose wiring and the load-time selection do not change. The existing callers that add pages and set `SelectPage` compile and behave as before.

A test in the admin tests should open the dialog with several pages, simulate Ctrl+Tab from the last page and check that index 0 is shown in the panel. It should check that Ctrl+Shift+Tab from index 0 selects the last page. It should check that focus placed in a page's control ends up inside the newly shown page. It should also confirm that with a single page the chord leaves the selection untouched.

@@ -2,7 +2,8 @@
  * Builds a list of page names on the left and a panel on the right that holds one page at a time.
  * AddPage wires the page's close callback and appends it to a list kept index-aligned with the
  * list box entries. On load the requested or first page is selected, and each selection swaps the
- * matching page into the panel.
+ * matching page into the panel. Ctrl+Tab / Ctrl+PageDown and Ctrl+Shift+Tab / Ctrl+PageUp step
+ * through the pages with wrap-around, and focus inside the old page moves into the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Hosts the option pages, listed by DisplayName; a page can close the dialog with a result
-	/// through its ParentClose.
+	/// through its ParentClose. Ctrl+Tab and Ctrl+PageDown show the next page, Ctrl+Shift+Tab and
+	/// Ctrl+PageUp the previous one, wrapping at either end.
 	/// </summary>
 	public class DlgOptions : BaseForm
 	{
@@ -57,6 +59,26 @@
 			Close();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Checked ahead of the focused control so the keys switch pages from anywhere in the
+			// dialog, the way a tab control does. Keys that move nothing fall through unchanged.
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Tab:
+				case Keys.Control | Keys.PageDown:
+					if (MovePage(1))
+						return true;
+					break;
+				case Keys.Control | Keys.Shift | Keys.Tab:
+				case Keys.Control | Keys.PageUp:
+					if (MovePage(-1))
+						return true;
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void This_Load(object sender, EventArgs e)
 		{
 			// FindIndex gives -1 when SelectPage is null or matches no page. For example,
@@ -68,15 +90,40 @@
 
 		private void ListPages_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Clearing drops the focus if it sat inside the old page, as it does when pages are
+			// switched from the keyboard; it is handed on further down.
+			bool focusInPage = wndPanelPage.ContainsFocus;
 			wndPanelPage.Controls.Clear();
 			if (wndListPages.SelectedIndex < 0)
+			{
+				if (focusInPage)
+					wndListPages.Focus();
 				return;
+			}
 			// Every page is cast to Control, so each IOptionsPage added here has to be a control.
 			// The page cleared above is only detached, not disposed, and keeps its state for a
 			// later visit.
 			var page = (Control)pages[wndListPages.SelectedIndex];
 			page.Dock = DockStyle.Fill;
 			wndPanelPage.Controls.Add(page);
+			if (focusInPage && !page.SelectNextControl(null, true, true, true, false))
+				wndListPages.Focus();
+		}
+
+		/// <summary>
+		/// Selects the page step entries away from the current one, wrapping at either end.
+		/// Returns false when there is no other page to move to.
+		/// </summary>
+		private bool MovePage(int step)
+		{
+			int count = pages.Count;
+			if (count < 2)
+				return false;
+			int current = wndListPages.SelectedIndex;
+			wndListPages.SelectedIndex = current < 0
+				? (step > 0 ? 0 : count - 1)
+				: ((current + step) % count + count) % count;
+			return true;
 		}
 
 		private readonly List<IOptionsPage> pages = new List<IOptionsPage>();
